Once a backup schedule is saved as enabled, the app has no way to tell whether background backups can still run. If someone deletes the scheduled task in Windows Task Scheduler, or the protected job file disappears, the saved settings still say enabled. The backup page would keep showing the schedule as on while no background backup ever happens again. We need a way to ask, for a given workspace, whether its background schedule is actually in place: settings enabled, job file present, and the Windows task still registered. The page can then warn the user and offer to save the schedule again.

Today the only code that talks to schtasks.exe is the private Schtasks helper. It starts the process, drains both output streams and waits up to 30 seconds. Any nonzero exit code becomes an IOException saying the background task could not be saved, and a timeout kills the process and throws a different IOException. This suits /Create and /Delete, where failure means registration failed. It is no good for asking a question, because a "no such task" answer and a real failure both arrive as the same exception with a message about saving.

The gap follows from how SaveAsync records state. It registers the task, writes job.dpapi and saves the settings with Enabled true. After that, nothing checks whether those pieces stay in place. RunAsync only runs when Windows fires the task. If the task is gone, RunAsync never runs and background-error.txt is never written, so even the error note that normally signals trouble stays silent. The settings alone cannot show this.

I plan to separate running schtasks.exe from judging its result. A new private RunSchtasks keeps the process handling as it is but returns the exit code. On timeout it kills the process and returns null. Schtasks becomes a thin wrapper that throws the same two IOExceptions with the same texts when it gets null or a nonzero code. SaveAsync therefore behaves exactly as before, including the disable path that swallows IOException from /Delete. I prefer a nullable exit code to a message parameter, because the timeout wording "The schedule was not enabled." belongs to saving, and a query should not claim that.

On top of that, a new internal IsScheduleActiveAsync takes a workspace folder. It returns false straight away when the saved settings are not enabled or job.dpapi is missing, without starting any process. Otherwise it runs schtasks /Query /TN with TaskName(data) and returns true only for exit code 0. TaskName already applies Path.GetFullPath and upper-cases the path, so a relative or differently cased folder queries the same name that SaveAsync registered. A timeout throws an IOException whose message drops the sentence about enabling.

Two examples. Settings enabled, job file present, task deleted by hand in Task Scheduler: today nothing in the program notices. With the new method, /Query exits nonzero and the answer is false. Settings saved with Enabled false (the disable path, or the catch block after a failed registration): the answer is false and schtasks.exe is never started, which also keeps the check cheap on pages that render often.

Some edge cases. /Query also exits nonzero for reasons other than a missing task, such as access being denied. The method reports false then too. I accept that, because in every such case the app cannot count on the background task, and the remedy, saving the schedule again, is the same. The method does not take the operation lock. It only reads the settings and the job file's existence and runs a query, so a save in progress could make it give a momentary answer. That seems better than making a status check fail with BackupBusyException while a backup runs. RunAsync also holds the lock only indirectly through the store, and probably would not be blocked by a query anyway.

No caller changes are needed. App.cs, the backup page and DriveBackups use RunAsync, SaveAsync, AcquireOperation and BackupBusyException, and none of their signatures or messages change. The header comment gets one sentence on the new query. The comment inside the process helper that said a timeout is reported as an IOException now says null is returned and each caller words the timeout itself, which is what the code will do.

For tests, spawning schtasks.exe is awkward, but the early exits can be pinned without it. A workspace whose saved settings are disabled must report false even when a job.dpapi file exists. An enabled workspace with no job file must also report false. Both cases return before RunSchtasks runs. A Windows-only integration test could register through SaveAsync, delete the task with schtasks /Delete, and then expect false. A test of SaveAsync with an unwritable scheduler should still see the original IOException text.

@@ -5,7 +5,9 @@
  * scheduled-backup grant and stores it in a DPAPI-protected job file; disabling revokes the grant
  * and removes the job file and task. RunAsync later reads the job file back, checks it belongs to
  * this workspace and passes the grant to the store for one Drive backup when one is due. A failed
- * run writes background-error.txt, which a later successful run deletes.
+ * run writes background-error.txt, which a later successful run deletes. IsScheduleActiveAsync
+ * asks schtasks.exe whether the task still exists, so a schedule removed outside the app can be
+ * noticed.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -116,7 +118,30 @@
         finally { if (File.Exists(xml)) File.Delete(xml); }
     }
 
+    /// <summary>
+    /// Reports whether background backups can still run for this workspace: the saved settings are
+    /// enabled, the job file exists and Windows still has the task. A task removed in Task
+    /// Scheduler gives false even though the settings still say enabled.
+    /// </summary>
+    internal static async Task<bool> IsScheduleActiveAsync(string data)
+    {
+        var settings = new DriveSettingsStore(data);
+        if (!settings.Load().Enabled || !File.Exists(Path.Combine(settings.DirectoryPath, "job.dpapi"))) return false;
+        // /Query exits nonzero when no task has this name, or when it cannot be read.
+        var exitCode = await RunSchtasks("/Query", "/TN", TaskName(data)) ?? throw new IOException("Windows Task Scheduler did not respond.");
+        return exitCode == 0;
+    }
+
     private static async Task Schtasks(params string[] arguments)
+    {
+        var exitCode = await RunSchtasks(arguments) ?? throw new IOException("Windows Task Scheduler did not respond. The schedule was not enabled.");
+        if (exitCode != 0) throw new IOException("Windows could not save the background task. Check Task Scheduler permissions; the schedule was not enabled.");
+    }
+
+    /// <summary>
+    /// Returns the exit code of schtasks.exe, or null when it did not finish within 30 seconds.
+    /// </summary>
+    private static async Task<int?> RunSchtasks(params string[] arguments)
     {
         // The full system-folder path is used, and ArgumentList passes each value as its own
         // argument, so a workspace path with spaces stays whole.
@@ -128,11 +153,12 @@
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-        // After 30 seconds the process is killed and the wait is reported as an IOException.
+        // After 30 seconds the process is killed and null is returned, so each caller words the
+        // timeout for its own purpose.
         try { await process.WaitForExitAsync(timeout.Token); }
-        catch (OperationCanceledException) { process.Kill(); throw new IOException("Windows Task Scheduler did not respond. The schedule was not enabled."); }
+        catch (OperationCanceledException) { process.Kill(); return null; }
         await output; await error;
-        if (process.ExitCode != 0) throw new IOException("Windows could not save the background task. Check Task Scheduler permissions; the schedule was not enabled.");
+        return process.ExitCode;
     }
 
     /// <summary>
